The class holds filler status codes and descriptions for each HL7 version, but nothing outside it can use them. The lists also differ: v23 writes "BOOKED" where v231 writes "Booked", the order changes, and "Noshow" only exists from v25. Code that moves an appointment between versions has to repeat that knowledge. Let callers turn a status from one version into the spelling of another, read its description in a given version, and learn which statuses a target version cannot express. Letter case should not matter, and a missing counterpart must be evident. Validation stays as it is.

The class keeps two parallel dictionaries, validVersionCodes and validVersionDescriptions, keyed by HL7Version. Both are declared without an access modifier, so they are private, and no member offers a way in. The knowledge is complete enough to answer useful questions about a filler status, yet a caller holding an instance cannot ask any of them. The only public behaviour next to the tables is RunRule, whose own comment says it rejects no status string whatever it is given.

What makes this table awkward to copy elsewhere is that its versions disagree about the same statuses. In v23 the codes are uppercase and alphabetical, so "BLOCKED" sits at index 0 and "BOOKED" at index 1. In v231 and v24 the list begins with "Pending", "Booked" is at index 2 and "Blocked" is at index 8. An ordinal comparison across the two fails, and reusing an index across the two gives a wrong status without any sign of trouble. That second mistake is the worse one, because a blocked slot would quietly turn into a pending appointment.

So the lookup has to go by name, ignoring case, and then read the spelling from the list of the version that is wanted. I put the search in one private helper, FindStatus, which returns the index of a code within a single version or -1. Everything public builds on it, and an index found in one version is never used to read another version's array. OrdinalIgnoreCase is the right comparison here because these are protocol tokens and should not depend on the culture of the machine. It needs the System namespace, as does Array.FindIndex, so the file gains that import.

TranslateStatus first checks that the source version lists the code and only then looks in the target version. Take "BOOKED" from v23 to v24. Today the class offers no answer at all, and a hand-written ordinal search for "BOOKED" in the v24 array finds nothing. With the new method the source check succeeds at index 1, the target search finds index 2, and the result is "Booked". Going the other way, "Blocked" from v24 to v23 comes back as "BLOCKED", even though the positions are 8 and 0.

The source check is there for a reason. Without it, "Noshow" claimed as a v24 status would translate happily into v25, although v24 has no such code. I would rather report that as not translatable than lend it a meaning its own version does not give it. The check does ignore case too, so "booked" in a v23 message is accepted. That is lenient, but the lists shown for each version contain no two codes that differ only by case, so the leniency cannot pick the wrong status.

The reverse gap matters more in practice. "Noshow" is at index 10 from v25 to v27, and v24 stops after ten codes. Translating it from v25 to v24 returns null. I considered falling back to something close, such as "Cancelled", but a patient who does not turn up is not the same as an appointment stopped before it starts, and that choice belongs to whoever runs the interface. Returning the code unchanged is no better, since it would look like a success. A null code is simply not found and gives null as well.

Because of that gap, somebody setting up a conversion wants to know in advance what it will lose, not find out message by message. StatusesLostBetween answers this from the same tables: from v25 to v24 it returns only "Noshow", and from v24 to v25 it returns an empty array. It runs the same search, so it cannot disagree with TranslateStatus. For v28 and v281 I add no special case; the lookups answer from whatever those lists hold.

DescribeStatus returns the description at the index where the code is found in the same version. This leans on the two arrays of a version being equally long and in the same order, which the comment on the descriptions already states. Since running code now depends on it, I make that comment say so, because a code inserted in only one of the arrays would shift every description after it.

A version without an entry is a different matter from a status without a counterpart. I read the dictionaries through the indexer, so such a version raises KeyNotFoundException. Returning null there would blur two answers, and for StatusesLostBetween an empty array would wrongly claim that nothing is lost. The constructor probably covers every version in use, but that is worth checking against the enum.

Tests should pin down the v23 and v24 pair in both directions, "Noshow" from v25 to v24 giving null, and "Noshow" refused as a v24 source. They should also cover both directions of StatusesLostBetween, and compare the lengths of the paired arrays indirectly by describing the first and last code of each version. RunRule keeps its body, so existing uses of the attribute should see no difference.

@@ -3,9 +3,12 @@
  * appointment filler status codes and their descriptions. The code lists differ by version in
  * case, order and length: v23 uses uppercase names in alphabetical order, v231 and v24 use
  * capitalised names in a different order, v25 to v27 add "Noshow", and v28 and v281 hold one empty
- * string. Matching either a value or a position therefore depends on knowing the version first.
+ * string. Matching either a value or a position therefore depends on knowing the version first,
+ * so TranslateStatus, DescribeStatus and StatusesLostBetween all ask for it. They match codes by
+ * name, ignoring case, and never carry a position from one version to another.
  * RunRule does not read these maps and reports no issues.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using System.Linq;
@@ -15,7 +18,7 @@
 namespace FenveLix
 {
     /// <summary>
-    ///  Filler status codes
+    ///  Filler status codes, with lookups that carry a status from one HL7 version to another
     /// </summary>
     public class FillerstatuscodesAttribute : RuleAttribute
     {
@@ -26,7 +29,8 @@
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Description arrays per version, each as long as that version's code array, so index i
-        /// describes code i.
+        /// describes code i. DescribeStatus relies on this, so both arrays of a version must be
+        /// changed together.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -52,13 +56,14 @@
 
             // Uppercase and alphabetical: index 0 is "BLOCKED" and index 9 is "WAITLIST". An
             // ordinal comparison would not match "BOOKED" here against "Booked" from later
-            // versions.
+            // versions, which is why FindStatus ignores case.
             validVersionCodes[HL7Version.v23] = (new string[] { "BLOCKED", "BOOKED", "CANCELLED", "COMPLETE", "DC", "DELETED", "OVERBOOK", "PENDING", "STARTED", "WAITLIST" });
             // From v231 the list starts with "Pending" and the names are capitalised, so "Blocked"
             // moves from index 0 in v23 to index 8 here.
             validVersionCodes[HL7Version.v231] = (new string[] { "Pending", "Waitlist", "Booked", "Started", "Complete", "Cancelled", "Dc", "Deleted", "Blocked", "Overbook" });
             validVersionCodes[HL7Version.v24] = (new string[] { "Pending", "Waitlist", "Booked", "Started", "Complete", "Cancelled", "Dc", "Deleted", "Blocked", "Overbook" });
             // v25 adds "Noshow" at index 10 and keeps the first ten codes in the v231 order.
+            // Earlier versions have no such code, so TranslateStatus gives null for it there.
             validVersionCodes[HL7Version.v25] = (new string[] { "Pending", "Waitlist", "Booked", "Started", "Complete", "Cancelled", "Dc", "Deleted", "Blocked", "Overbook", "Noshow" });
             validVersionCodes[HL7Version.v251] = (new string[] { "Pending", "Waitlist", "Booked", "Started", "Complete", "Cancelled", "Dc", "Deleted", "Blocked", "Overbook", "Noshow" });
             validVersionCodes[HL7Version.v26] = (new string[] { "Pending", "Waitlist", "Booked", "Started", "Complete", "Cancelled", "Dc", "Deleted", "Blocked", "Overbook", "Noshow" });
@@ -85,6 +90,55 @@
             validVersionDescriptions[HL7Version.v28] = (new string[] { "" });
             validVersionDescriptions[HL7Version.v281] = (new string[] { "" });
         }
+
+        /// <summary>
+        /// Gives the spelling that targetVersion uses for a status of sourceVersion. The result is
+        /// null when sourceVersion does not list the code or targetVersion has no counterpart.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A version has no code list here.</exception>
+        public string TranslateStatus(HL7Version sourceVersion, string code, HL7Version targetVersion)
+        {
+            // A code that is foreign to its own version is not given a meaning by another one.
+            if (FindStatus(sourceVersion, code) < 0)
+            {
+                return null;
+            }
+
+            int position = FindStatus(targetVersion, code);
+            return position < 0 ? null : validVersionCodes[targetVersion][position];
+        }
+
+        /// <summary>
+        /// Gives the description of a status in the given version, or null when that version does
+        /// not list the code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The version has no code list here.</exception>
+        public string DescribeStatus(HL7Version version, string code)
+        {
+            int position = FindStatus(version, code);
+            return position < 0 ? null : validVersionDescriptions[version][position];
+        }
+
+        /// <summary>
+        /// Lists the codes of sourceVersion that have no counterpart in targetVersion, in the
+        /// spelling and order of sourceVersion. The array is empty when nothing is lost.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">A version has no code list here.</exception>
+        public string[] StatusesLostBetween(HL7Version sourceVersion, HL7Version targetVersion)
+        {
+            return validVersionCodes[sourceVersion].Where(code => FindStatus(targetVersion, code) < 0).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the code within one version's arrays, ignoring case, or -1. The index means
+        /// nothing in the arrays of another version.
+        /// </summary>
+        private int FindStatus(HL7Version version, string code)
+        {
+            return Array.FindIndex(validVersionCodes[version],
+                candidate => string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns a new empty array on every call, whatever status value is passed, so this
